FindString on the base combo box decides how to read every item by looking only at the last one. A list that mixes plain strings with objects, holds a null at the end, or uses a DisplayMember property that is not a string makes the search throw instead of answering. Each item should be matched by its own display text: the string itself, the value of its DisplayMember property whatever that property's type, or the item's ToString text when it has no such property. Null items should simply never match. Lists that search correctly today must give the same index.

FindString settles how to read the whole list before it compares any item. It takes the type of the last item, asks that type for a string property named by DisplayMember, and then uses that one answer for every comparison in the loop. The comment above it admits the assumption: items share one type. Nothing in the control enforces that, since Items accepts any object, so the search depends on a promise nobody has to keep.

The failures come in three forms. If the last item is null, calling GetType on it throws before a single comparison is made. If the property lookup gives null for a type that is not string, every item is cast to string, and the first one that is not a string throws InvalidCastException. If the list is mixed and the last item does have the property, the code reads that property from items of other types, which probably fails inside Reflector as well.

The second form is the one I expect to matter most, because it does not need a mixed list. A lookup restricted to the string type returns null when DisplayMember names an int or a date, so a perfectly uniform list of objects with a numeric display property cannot be searched at all. The same goes for a list of enum values with no DisplayMember.

Take the items "All" and the boxed int 7, with DisplayMember empty, and search for "7". Today the last item makes the type Int32, the property lookup finds nothing, "All" is cast and does not match, and then casting 7 to string throws. With the new lines "All" is its own text, 7 has no display property and so gives its ToString text "7", and the result is index 1. Searching the same list for "All" gives 0 both before and after, because the loop stops before it reaches the number.

A second case is one object whose DisplayMember property is an int holding 42, searched with "42". At present the string lookup returns null and the object itself is cast to string, which throws. Afterwards the property is found by name, its value is turned into "42", and the index is 0. A number with decimals or a date goes through ToString in the current culture, so the caller has to pass text formatted that way; that seems the right reading of display text, as opposed to an invariant form.

The fix is to move the decision from the list to the item. One helper returns the text of a single item, and another finds the property for a type. I considered keeping the single lookup and only guarding the cast, but that would turn exceptions into silent misses: an item could have a perfectly good display text and never be found. Choosing the first non-null item instead of the last would move the assumption without removing it.

For the property I still ask for a string one first and fall back to a lookup by name alone only when that gives nothing. That keeps the present answer for types that work today, and string properties still go through Reflector.GetValue just as they do now. The general fallback reads the value through PropertyInfo directly. I skip the lookup when DisplayMember is empty, since there is no name to look for and the item's own text is the answer.

Asking per item would repeat the reflection lookup for every row, which the present code avoids by doing it once. I keep that economy with a dictionary from type to property, including the types where nothing was found. It lives only for one call to FindString, because DisplayMember can be set to another name between searches and a longer-lived table would then give stale answers. The Linq import only served the last-item query here, so the collections import takes its place.

Nulls need care, because turning them into an empty string would change results. A null string property never equals a non-null value today, so searching for "" skips it; the helper returns null for a null item and for a null property value, which preserves that. The null search value still returns 0 without searching, and no match still gives -1. One subtle difference remains: if a derived item hides a string property of the base type, its own property is now read even when the last item is of the base type. That follows from treating each item as itself. Items whose display name is a data column and not a real property fall back to ToString, so they no longer throw but will probably not be found by the column's value.

MetadataComboBox derives from this class and overrides the two focus handlers, whose signatures stay as they are, and FindString keeps its signature too. A test should pin the mixed list above, a null in last position with a match before it, an int display property, an object with no matching property, and a null string property searched with "". It should also hold the existing results for plain strings, for objects with a string property, for an empty list and for a null value.

@@ -1,8 +1,8 @@
 /*
  * A combo box with the same focus colour save-and-restore as the other base controls, plus a
- * FindString that matches a text against each item's display text. Items are compared directly as
- * strings. When the items are of another type that has a string property named by DisplayMember,
- * that property is compared instead.
+ * FindString that matches a text against each item's display text. The text is worked out for each
+ * item on its own, so a list may mix types: a string is compared directly, any other item by the
+ * property named by DisplayMember, and an item without that property by its ToString text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +19,7 @@
 using SYDAFEN.Common.Utility.Logging;
 using SYDAFEN.Common.UI.Core;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SYDAFEN.Common.UI.ComboBoxes
@@ -43,6 +43,8 @@
         /// Returns the index of the first exact, case-sensitive match, or -1 when none matches; a
         /// null value returns 0 without searching. Example: with items "a","b" and value "b", the
         /// loop ends with result 2 and found true, giving index 1. An empty list gives -1.
+        /// Items may be of different types, and null items never match. Display values that are not
+        /// strings are compared by their ToString text, so numbers and dates follow the current culture.
         /// </summary>
         public int FindString(string value)
         {
@@ -52,25 +54,70 @@
             {
                 var found = false;
                 
-                // The member type is taken from the last item, so items are assumed to share one
-                // type; an empty list falls back to the string type.
-                var itemsType = Items.Count == 0 ? _StringType : Items.Cast<object>().Last().GetType();
-
-                // GetProperty with a string return type gives null when DisplayMember names no
-                // string property, and then each item is cast to string.
-                var displayProperty = itemsType == _StringType ? null : itemsType.GetProperty(DisplayMember, _StringType);
+                // One lookup per item type, kept for this search only because DisplayMember can
+                // change between searches.
+                var displayProperties = new Dictionary<Type, PropertyInfo>();
                 
                 while (!found && result < Items.Count)
                 {
                     var item = Items[result++];
                 
-                    found = value == (displayProperty != null ? Reflector.GetValue<string>(item, displayProperty) : (string)item);
+                    found = value == GetDisplayText(item, displayProperties);
                 }
                 
                 result = found ? result - 1 : -1;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text an item is matched by. A null item or a null property value gives null,
+        /// which equals no searched value.
+        /// </summary>
+        private string GetDisplayText(object item, IDictionary<Type, PropertyInfo> displayProperties)
+        {
+            var text = item as string;
+
+            if (item != null && text == null)
+            {
+                var itemType = item.GetType();
+                PropertyInfo displayProperty;
+
+                if (!displayProperties.TryGetValue(itemType, out displayProperty))
+                {
+                    displayProperty = FindDisplayProperty(itemType);
+                    displayProperties.Add(itemType, displayProperty);
+                }
+
+                if (displayProperty == null)
+                {
+                    text = item.ToString();
+                }
+                else if (displayProperty.PropertyType == _StringType)
+                {
+                    text = Reflector.GetValue<string>(item, displayProperty);
+                }
+                else
+                {
+                    var displayValue = displayProperty.GetValue(item, null);
+
+                    text = displayValue == null ? null : displayValue.ToString();
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the property named by DisplayMember, a string one if there is any, or null when
+        /// DisplayMember is empty or the type has no such property.
+        /// </summary>
+        private PropertyInfo FindDisplayProperty(Type itemType)
+        {
+            return string.IsNullOrEmpty(DisplayMember)
+                ? null
+                : itemType.GetProperty(DisplayMember, _StringType) ?? itemType.GetProperty(DisplayMember);
         }
 
         protected virtual void OnGotFocus(object sender, EventArgs e)
